Verity's voice loading can't be followed or trusted once it starts. BeginPreload starts a background load and nothing records whether it is still running, has finished, or has failed, or how long it took. When BeginPreload runs again before an earlier load ends, the older load can still finish later and overwrite LastError with a failure that no longer applies. Speak then says only "isn't loaded yet". It should tell a running load from a failed one, and stale loads should not report. The status dump and the load log should say how the load went.

Today BeginPreload picks the first .onnx file in the voices folder, stores its base name in ActiveVoiceName, clears LastError and fires PreloadAsync without keeping anything about that load. PreloadAsync awaits TTS-Company's task with ConfigureAwait(false). When it finishes it logs the result, and on failure it writes LastError. The only readiness signal anywhere is IsVoiceReady, which asks TTS-Company whether the named model is in memory. That question has two answers, and the load has at least four situations: never started, running, done, failed.

This gap shows up in three places. Speak only knows that IsVoiceReady is false. It falls back to "voice 'verity' isn't loaded yet" through `??=`, which keeps whatever LastError holds. That is the load error if the load failed, and the generic line if the load is simply slow. A user talking to Verity cannot tell "wait a few seconds" from "this will never work". DescribeStatus has the same blind spot. It prints the voice file and "loaded: False" with no hint that a load is in flight or has already died.

The second weakness is correctness, not wording. The summary of BeginPreload promises that calling it again restarts the load, and DebugTests calls it again whenever TTS-Company is present but the voice isn't ready. That is exactly when a first load may still be running. Nothing ties a PreloadAsync call to the BeginPreload that started it. If the first load fails after the second has begun, it writes its error into LastError and logs a warning. The message then belongs to a load nobody is waiting for. The same happens if the voice file has since been removed and BeginPreload took the "no voice model" branch.

I want BeginPreload to own a small record of the latest load: a state, the failure text, when it started and how long it took. A generation number marks which load is current. Every BeginPreload bumps the number, on both the start path and the no-file path. PreloadAsync receives the number it was started with, and after its await it compares that number against the current one. A stale load logs at info level that its result is ignored and touches nothing else. Only the current load moves the state to Loaded or Failed, records the duration, and on failure sets LastError as before.

The continuation can run on a thread-pool thread, so these fields are shared between that thread and Unity's main thread. I guard them with one private lock object. The generation check and the state writes sit in the same lock, so a BeginPreload on the main thread cannot slip between "am I current?" and "write my result". Logging happens after the lock is released. The public getters for the state and the load error take the same lock. That costs nothing measurable, because these are read a handful of times per frame at most.

I considered an alternative: drop the restart and make BeginPreload return early while a load is running. It would also avoid stale results. But it changes a documented behaviour that DebugTests relies on for its retry, and it would block a real restart when the voices folder changes. Cancelling the earlier load is not possible either, because TTS-Company's preload method accepts no cancellation token as far as this binding knows. Ignoring superseded results keeps every existing call valid and fixes the race.

PreloadAsync itself gets flatter. The try block only obtains and awaits the task and deconstructs the tuple into two locals. The catch turns the exception into `success = false` and the unwrapped message. Both paths then meet one block that decides staleness and writes the result. That way a synchronous throw from Call, an invalid cast of the returned task, and a `(false, error)` result all follow the same rules. Before, a thrown exception wrote LastError unconditionally in the catch, so stale exceptions leaked too.

For Speak, a private helper reads the state under the lock. It returns "voice 'verity' is still loading (2.4 s so far)" while Loading and "voice 'verity' failed to load: " plus the recorded error when Failed. In the other cases it returns null. Speak then assigns that reason, or else keeps the existing LastError, or else the old generic text. This keeps the point of the old `??=` where it still matters. If no .onnx file exists, BeginPreload's "no voice model (.onnx) in …" message survives. So does the case where our state says Loaded but TTS-Company no longer reports the model, which falls back to an earlier message or the generic line. The comment above it has to be rewritten, because it describes only the `??=` behaviour.

Take a concrete case with the voice "verity" and a load that takes several seconds. Today, a Speak two seconds in sets LastError to "voice 'verity' isn't loaded yet", and VoiceListener passes that text on. With the new lines it becomes "voice 'verity' is still loading (2.0 s so far)". If the load then returns `(false, err)`, today's next Speak keeps err as is. The new one reports "voice 'verity' failed to load: err", which names the voice the error belongs to.

Now the race. BeginPreload runs at startup with generation 1, and DebugTests calls it again three seconds later with generation 2. If load 1 fails afterwards, today the warning is logged and LastError becomes its error while load 2 is still running, or even after load 2 succeeded. With the new lines, load 1 sees 1 ≠ 2 and logs that its result is ignored. State stays Loading and LastError stays null until load 2 reports.

DescribeStatus gets one extra line after the voice file line: "Voice load: " followed by "not started", "in progress for 1.3 s", "done in 4.2 s" or "failed after 0.5 s - " plus the error. The other lines and their order stay as they are. The success log also gains the duration, "loaded in 4.2 s.", which matters because model load time is the main thing one checks when the voice seems slow to come up. Durations use invariant-culture formatting with one decimal. Without that, a German locale would print "4,2" in English-language logs. That needs System.Globalization.

The public surface grows by a nested enum and two read-only properties, VoiceState and VoiceLoadError. VoiceLoadError is kept apart from LastError because a successful Speak clears LastError, while the load failure should stay answerable afterwards. IsVoiceReady deliberately keeps asking TTS-Company alone. The test harness polls it, and it should stay true even when TTS-Company loaded the model through a load we now consider stale. When no .onnx file exists, the state resets to NotStarted with no error. If Resolve fails, BeginPreload returns before touching the state, so it stays NotStarted, and ResolveError keeps explaining why.

A test should pin down four things. A second BeginPreload makes a late failure of the first invisible: state, LastError and VoiceLoadError all stay as the second load leaves them. Speak during a load yields the "still loading" wording rather than the generic one. After a failed load, VoiceState is Failed and VoiceLoadError survives a later Speak attempt. A test run with no voice file yields NotStarted and still reports the missing-file message from Speak.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,13 +57,43 @@
 
         public static string ActiveVoiceName { get; private set; } = string.Empty;
 
+        /// <summary>Where the background load of <see cref="ActiveVoiceName"/> stands.</summary>
+        public enum VoiceLoadState { NotStarted, Loading, Loaded, Failed }
+
+        /// <summary>
+        /// The state of the latest load started by <see cref="BeginPreload"/>. Only that load may
+        /// change it: a load superseded by a later BeginPreload finishes without touching it.
+        /// </summary>
+        public static VoiceLoadState VoiceState
+        {
+            get { lock (_loadLock) return _voiceState; }
+        }
+
+        /// <summary>Why the latest load failed, or null. Unlike LastError, speaking doesn't clear it.</summary>
+        public static string? VoiceLoadError
+        {
+            get { lock (_loadLock) return _voiceLoadError; }
+        }
+
+        // The load may finish off Unity's main thread, so its results are written under this lock.
+        private static readonly object _loadLock = new object();
+        private static VoiceLoadState _voiceState;
+        private static string? _voiceLoadError;
+        // Bumped by every BeginPreload; a load whose number is no longer current is stale.
+        private static int _loadGeneration;
+        private static DateTime _loadStarted;
+        private static TimeSpan _loadDuration;
+
         /// <summary>
         /// An empty voice name short-circuits, so TTS-Company is never asked about a blank voice.
         /// </summary>
         public static bool IsVoiceReady =>
             Resolve() && ActiveVoiceName.Length > 0 && (bool)Call(_isLoaded!, ActiveVoiceName)!;
 
-        /// <summary>Starts loading the voice model in the background; calling it again restarts the load.</summary>
+        /// <summary>
+        /// Starts loading the voice model in the background; calling it again restarts the load,
+        /// and only the newest load updates <see cref="VoiceState"/> and <see cref="LastError"/>.
+        /// </summary>
         public static void BeginPreload()
         {
             if (!Resolve())
@@ -79,6 +110,13 @@
             if (file == null)
             {
                 ActiveVoiceName = string.Empty;
+                lock (_loadLock)
+                {
+                    // A load still running belongs to a voice that is gone, so it becomes stale.
+                    _loadGeneration++;
+                    _voiceState = VoiceLoadState.NotStarted;
+                    _voiceLoadError = null;
+                }
                 LastError = "no voice model (.onnx) in " + PathHelper.TtsVoicesDir;
                 VerityPlugin.Log.LogWarning("[Verity] TTS: " + LastError);
                 return;
@@ -87,31 +125,61 @@
             // DescribeStatus rebuilds the path from it.
             ActiveVoiceName = Path.GetFileNameWithoutExtension(file);
             LastError = null;
+            int generation;
+            lock (_loadLock)
+            {
+                // The new number makes any load still running stale, so only this one reports.
+                generation = ++_loadGeneration;
+                _voiceState = VoiceLoadState.Loading;
+                _voiceLoadError = null;
+                _loadStarted = DateTime.UtcNow;
+            }
             // The load is fire-and-forget and catches its own exceptions. BeginPreload returns at
             // once, so IsVoiceReady stays false until the load completes.
-            _ = PreloadAsync(ActiveVoiceName);
-        }
-
-        private static async Task PreloadAsync(string voice)
-        {
+            _ = PreloadAsync(ActiveVoiceName, generation);
+        }
+
+        private static async Task PreloadAsync(string voice, int generation)
+        {
+            bool success;
+            string? error;
             try
             {
                 // If the real return type differs from this tuple task, the cast throws and the
                 // catch below records the message. Because of ConfigureAwait(false), the
                 // continuation may run off Unity's main thread.
                 var load = (Task<(bool Success, string Error)>)Call(_preload!, voice)!;
-                (bool success, string error) = await load.ConfigureAwait(false);
-                if (success)
-                    VerityPlugin.Log.LogInfo("[Verity] TTS voice '" + voice + "' loaded.");
-                else
-                    VerityPlugin.Log.LogWarning("[Verity] TTS voice '" + voice + "' failed to load: " + (LastError = error));
+                (success, error) = await load.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Unwrap reports the exception thrown inside TTS-Company rather than the
                 // reflection wrapper around it.
-                VerityPlugin.Log.LogWarning("[Verity] TTS voice '" + voice + "' failed to load: " + (LastError = Unwrap(ex).Message));
-            }
+                success = false;
+                error = Unwrap(ex).Message;
+            }
+            // The check for a newer BeginPreload and the writes share the lock, so a restart
+            // cannot slip in between them.
+            bool stale;
+            TimeSpan took = TimeSpan.Zero;
+            lock (_loadLock)
+            {
+                stale = generation != _loadGeneration;
+                if (!stale)
+                {
+                    took = _loadDuration = DateTime.UtcNow - _loadStarted;
+                    _voiceState = success ? VoiceLoadState.Loaded : VoiceLoadState.Failed;
+                    _voiceLoadError = success ? null : error;
+                    if (!success)
+                        LastError = error;
+                }
+            }
+            if (stale)
+                VerityPlugin.Log.LogInfo("[Verity] TTS voice '" + voice + "' finished loading after a newer load began; its result is ignored.");
+            else if (success)
+                VerityPlugin.Log.LogInfo("[Verity] TTS voice '" + voice + "' loaded in " + Seconds(took) + ".");
+            else
+                VerityPlugin.Log.LogWarning("[Verity] TTS voice '" + voice + "' failed to load: " + error);
         }
 
         /// <summary>Asks TTS-Company to speak the line at the speaker; false (and LastError) when it can't.</summary>
@@ -124,9 +192,10 @@
             }
             if (!IsVoiceReady)
             {
-                // "??=" keeps an earlier, more specific message, such as a load failure, instead
-                // of replacing it with this generic one.
-                LastError ??= "voice '" + ActiveVoiceName + "' isn't loaded yet";
+                // A load that is running or has failed says so. Otherwise an earlier, more
+                // specific message, such as the missing voice file, is kept instead of the
+                // generic one.
+                LastError = NotReadyReason() ?? LastError ?? "voice '" + ActiveVoiceName + "' isn't loaded yet";
                 return false;
             }
             try
@@ -199,6 +268,7 @@
             yield return ActiveVoiceName.Length > 0
                 ? "Voice file: " + Path.Combine(PathHelper.TtsVoicesDir, ActiveVoiceName + ".onnx") + " | loaded: " + IsVoiceReady
                 : "Voice file: none in " + PathHelper.TtsVoicesDir;
+            yield return "Voice load: " + DescribeLoad();
             yield return hub == null
                 ? "Hub: not spawned (join a lobby first)"
                 : "Audio source on the hub: " + HasAudioSource(hub) + " | hub state: " + ObjectState(hub);
@@ -207,6 +277,40 @@
         }
 
         private static string Describe(string[] names) => names.Length == 0 ? "none" : string.Join(", ", names);
+
+        /// <summary>The latest load's state in words, with how long it has taken.</summary>
+        private static string DescribeLoad()
+        {
+            lock (_loadLock)
+            {
+                return _voiceState switch
+                {
+                    VoiceLoadState.Loading => "in progress for " + Seconds(DateTime.UtcNow - _loadStarted),
+                    VoiceLoadState.Loaded => "done in " + Seconds(_loadDuration),
+                    VoiceLoadState.Failed => "failed after " + Seconds(_loadDuration) + " - " + _voiceLoadError,
+                    _ => "not started",
+                };
+            }
+        }
+
+        /// <summary>
+        /// Why the voice can't speak, when the latest load explains it; null when it doesn't, so
+        /// Speak can keep an earlier message.
+        /// </summary>
+        private static string? NotReadyReason()
+        {
+            lock (_loadLock)
+            {
+                return _voiceState switch
+                {
+                    VoiceLoadState.Loading => "voice '" + ActiveVoiceName + "' is still loading (" + Seconds(DateTime.UtcNow - _loadStarted) + " so far)",
+                    VoiceLoadState.Failed => "voice '" + ActiveVoiceName + "' failed to load: " + _voiceLoadError,
+                    _ => null,
+                };
+            }
+        }
+
+        private static string Seconds(TimeSpan span) => span.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 
         private static bool Resolve()
         {
